The form can only report its sale total after the discount is taken. Nothing reports what the items come to before the discount, or how much money the discount actually takes off. Screens and exports that want to show a discount line have to repeat the item sum and the discount rule themselves, and they can drift from the form's own total. The form should report both figures, using the same rule as its sale total.

Right now getTotalSale does two jobs in one body. It loops over SalesItems, adding Price times Quantity into a local sum, and then subtracts sale * DiscountPercent * 0.01m unless DiscountPercent is -1. The intermediate sum is never exposed. A caller that wants to print "items 250, discount 25, sale 225" can only get the last number. The main form already decides whether to show a discount label from DiscountPercent > 0, so the discount is clearly something the program wants to present. The amount behind it just isn't available from the form.

I will pull the item loop out of getTotalSale into a public getTotalSaleBeforeDiscount and have getTotalSale start from that value. Everything after it stays as it is, so the discount test and arithmetic are untouched. Next to it I will add getTotalDiscount, which returns getTotalSaleBeforeDiscount() minus getTotalSale(). I compute the discount by subtraction rather than by writing sum * DiscountPercent * 0.01m again, on purpose. It means the two new figures always reconcile exactly with getTotalSale, and the -1 sentinel rule lives in only one place. If that rule ever changes, the discount amount follows automatically.

There is a choice about which discount rule to follow. getActualSale and getTotalTaxable apply the discount per item and only when DiscountPercent > 0, while getTotalSale applies it to the sum whenever it is not -1. The new figures are meant to sit beside the sale total and to feed profit-style displays, so matching getTotalSale is the consistent choice. The consequence is that a negative percent other than -1 shows up as a negative discount, effectively a markup, because getTotalSale already treats it that way. I will document the -1 case in the summary and leave that behaviour as it is rather than change totals that callers already rely on.

Some example values. With items 100 x 2 and 50 x 1 and DiscountPercent 10, getTotalSale gives 225 before and after the change. getTotalSaleBeforeDiscount gives 250 and getTotalDiscount gives 25. With DiscountPercent at -1, getTotalSale is 250 and the discount is 0. A new form holds DiscountPercent 0 and has empty lists, so all three methods return 0. With DiscountPercent -5 on the same items, getTotalSale stays 262.5 and getTotalDiscount reports -12.5.

No caller has to change: getTotalSale keeps its name, signature and results, and getTotalProfit builds on it exactly as before. Tests should pin down a few things. getTotalSale must be unchanged for a discounted case and for the -1 case. getTotalSaleBeforeDiscount minus getTotalDiscount must always equal getTotalSale. And an empty form must return zero from all three.

@@ -135,29 +135,50 @@
         /// </summary>
         public decimal getTotalSale()
         {
+            decimal sale = getTotalSaleBeforeDiscount();
+            if (DiscountPercent != -1m)
+            {
+                sale -= sale * DiscountPercent * 0.01m;
+            }
+
+            return sale;
+        }
+        #endregion
+
+        #region Profit
+        /// <summary>
+        /// Sale after discount minus the extra and unit expense totals; trades and taxes do not
+        /// enter.
+        /// </summary>
+        public decimal getTotalProfit()
+        {
+            return getTotalSale() - (getTotalExpenseExtra() + getTotalExpenseUnit());
+        }
+        #endregion
+
+        #region Discount
+        /// <summary>
+        /// Sum of price times quantity over all sales items, with no discount taken. Example:
+        /// items 100 x 2 and 50 x 1 give 250.
+        /// </summary>
+        public decimal getTotalSaleBeforeDiscount()
+        {
             decimal sale = 0;
             for (int y = 0; y < SalesItems.Count; y++)
             {
                 decimal salesItemPrice = SalesItems[y].Price * (decimal)SalesItems[y].Quantity;
                 sale += salesItemPrice;
             }
-            if (DiscountPercent != -1m)
-            {
-                sale -= sale * DiscountPercent * 0.01m;
-            }
-
             return sale;
         }
-        #endregion
-
-        #region Profit
-        /// <summary>
-        /// Sale after discount minus the extra and unit expense totals; trades and taxes do not
-        /// enter.
-        /// </summary>
-        public decimal getTotalProfit()
-        {
-            return getTotalSale() - (getTotalExpenseExtra() + getTotalExpenseUnit());
+
+        /// <summary>
+        /// Amount the discount takes off the sale, by the same rule as getTotalSale, so it is 0
+        /// when DiscountPercent is -1. Example: 250 before discount at DiscountPercent 10 gives 25.
+        /// </summary>
+        public decimal getTotalDiscount()
+        {
+            return getTotalSaleBeforeDiscount() - getTotalSale();
         }
         #endregion
 
